Dropping onto the certificate lists breaks on data that is slightly off. When dragged text starts with a separator or carries stray spaces or line breaks, the personal list looks up a blank or padded serial. When one serial in a multi-row drag onto the other-people list cannot be found, the drop fails with a store error and the later serials are never saved. A drop with no text or no file list also ends in a confusing error. Drops should ignore blank, padded or unknown entries, keep going with the valid ones and leave the list consistent.

Both lists accept two kinds of drop: file drops and text that is meant to be a run of serial numbers, each followed by ':'. The drop handlers read that data directly. The personal handler takes the text, calls ToString on it and looks up whatever comes before the first ':'. The other-people handler splits the text on ':' and skips only empty pieces. For files, both handlers cast the FileDrop data to a string array and use it as it is. The personal handler indexes position 0 and the other handler loops over every entry.

Several inputs get through that the handlers do not expect. If GetData returns null for either format, the ToString call, the fileList[0] index or the loop throws a null reference. The catch then shows MSG_ERROR_ACCESS_STORE with an unhelpful message, although the store was never involved. An empty file array makes fileList[0] throw an index error in the personal handler. Text dragged in from outside the control can start with ':' or carry spaces and line breaks. For the personal list, ":01AB" looks up an empty serial instead of 01AB, and " 01AB\r\n" looks up a serial with whitespace around it.

The worst case is on the other-people list. The serial loop passes the result of StoreGetBySerial straight to StoreSaveCertificateInAddressBook without checking it. Elsewhere the control tests that same lookup against null, so it probably returns null for a serial that no store holds. Saving null then probably throws. Because the catch sits outside the loop, one unknown serial in the middle of a drag stops every serial after it. Take "01AB:XXXX:02CD:" where XXXX matches nothing. Today 01AB is saved, the XXXX step ends in an error message, and 02CD is never looked at. The file branch of the same handler already skips imports that come back null, so the serial branch is the inconsistent one.

I want a single place that turns the dropped data into clean input, used by both handlers. For text, that is a private static method. It returns an empty array when there is no text. Otherwise it splits on ':', trims each piece and keeps only the non-empty ones. For files, a second method casts with "as" rather than a hard cast, returns an empty array when the data is missing or of the wrong type, and drops null or empty paths. Both sit next to the existing drag handlers and rely only on System.Linq, which the file already imports, and on the Windows Forms IDataObject the handlers already receive.

I could fix each handler with its own inline null checks. But the two handlers would then parse the same serial format in two slightly different ways, which is how the personal handler ended up with Split(':')[0] and the other handler with an empty-string filter. A shared parser means both lists read a drag from either list the same way, and that list-to-list drag is exactly what the MouseMove handlers are built for.

With these methods the personal serial branch looks up the first parsed serial only when there is one. So ":01AB" now finds 01AB, " 01AB\r\n" is trimmed to 01AB, and empty text leaves cert null. The existing null check after the switch already turns that into "do nothing". The personal file branch imports the first non-empty path only when there is one, which removes the index error on an empty list. On the other-people list the serial loop runs over the parsed serials and saves a certificate only when the lookup returned one. Unknown serials are skipped, just as null file imports are. In the earlier example, 01AB and 02CD are both saved, XXXX is passed over, and no error message appears. The file loop runs over the filtered paths.

Callers will notice two things. A drop containing an unknown serial on the other-people list no longer shows the store error; the other serials are saved instead. And a drop with missing data now quietly does nothing instead of showing MSG_ERROR_ACCESS_STORE with an internal exception text. Real store failures, such as exceptions from the save or import calls, still reach the same catch and show the same message. The other-people handler still reloads the list after the catch as before, so the list stays consistent either way. The drag source format is unchanged: the MouseMove handlers still write serials followed by ':', and the parser accepts exactly that, trailing separator included.

I leave DragEnter and the shared _dragType alone. The format choice there is fine; the problem lies only in how the drop reads the data. I also do not strip spaces inside a serial. A value like "01 AB" stays one serial, because I cannot be sure StoreGetBySerial treats inner spaces as noise, and changing that would change what gets looked up.

Several comments have to follow the new behaviour. The personal comment about "the first dragged serial, before its ':'" becomes "the first non-empty serial". The other-people comment about the split and its trailing empty string is replaced by one that covers trimming and skipping unknown serials. The file-loop comment now says only paths that are not empty are imported.

A test should check that the serial parser returns an empty array for missing text. It should turn "01AB:02CD:" into exactly 01AB and 02CD, and " :01AB\r\n" into 01AB alone. The file method should return an empty array for a missing or non-array FileDrop and drop empty paths. For the other-people drop, a run of serials with an unknown one in the middle should save the known ones on both sides of it.

@@ -456,6 +456,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits the ':'-separated serial text carried by a drag into trimmed, non-empty serials.
+        /// Missing text gives an empty array.
+        /// </summary>
+        private static string[] GetDroppedSerials(IDataObject data)
+        {
+            object text = data.GetData(DataFormats.Text);
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            return text.ToString()
+                .Split(':')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the non-empty paths of a file drop. Missing or unexpected data gives an empty
+        /// array.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] fileList = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileList == null)
+            {
+                return new string[0];
+            }
+
+            return fileList.Where(f => !string.IsNullOrEmpty(f)).ToArray();
+        }
+
         private void lwPersonal_DragDrop(object sender, DragEventArgs e)
         {
             X509Certificate2 cert = null;
@@ -466,15 +500,22 @@
                 {
 
                     case DRAGTYPE.SERIAL:
-                        // Only the first dragged serial, before its ':', is looked up.
-                        string serials = e.Data.GetData(DataFormats.Text).ToString();
-                        cert = StoreHelper.StoreGetBySerial(serials.Split(':')[0]);
+                        // Only the first non-empty dragged serial is looked up; blank or missing
+                        // text leaves cert null, so nothing is saved.
+                        string[] serials = GetDroppedSerials(e.Data);
+                        if (serials.Length > 0)
+                        {
+                            cert = StoreHelper.StoreGetBySerial(serials[0]);
+                        }
                         break;
                     case DRAGTYPE.CERTIFICATEFILE:
                         // Only the first dropped file is imported into the personal store. The
                         // list is reloaded only when a certificate came back; an error is shown.
-                        string[] fileList = (string[])e.Data.GetData(DataFormats.FileDrop);
-                        cert = CertificateHelper.CertificateImportFromFile(fileList[0]);
+                        string[] fileList = GetDroppedFiles(e.Data);
+                        if (fileList.Length > 0)
+                        {
+                            cert = CertificateHelper.CertificateImportFromFile(fileList[0]);
+                        }
                         break;
                     default:
                         break;
@@ -548,22 +589,23 @@
                 switch (_dragType)
                 {
                     case DRAGTYPE.SERIAL:
-                        // Splitting "01AB:02CD:" gives "01AB", "02CD" and an empty string; the
-                        // empty check below skips the one made by the trailing separator.
-                        string[] serials = e.Data.GetData(DataFormats.Text).ToString().Split(':');
-                        foreach (string serial in serials)
-                        {
-                            if (!string.IsNullOrEmpty(serial))
+                        // "01AB:02CD:" gives "01AB" and "02CD"; blank pieces and surrounding
+                        // whitespace are dropped before any lookup.
+                        foreach (string serial in GetDroppedSerials(e.Data))
+                        {
+                            X509Certificate2 cert = StoreHelper.StoreGetBySerial(serial);
+                            // Serials that no store knows are skipped, so the rest of the drop is
+                            // still saved into the address book.
+                            if (cert != null)
                             {
-                                X509Certificate2 cert = StoreHelper.StoreGetBySerial(serial);
-                                // Each serial is looked up and then saved into the address book.
                                 StoreHelper.StoreSaveCertificateInAddressBook(cert);
                             }
                         }
                         break;
                     case DRAGTYPE.CERTIFICATEFILE:
-                        string[] fileList = (string[])e.Data.GetData(DataFormats.FileDrop);
-                        // Every dropped file is imported; files that give back null are skipped,
+                        string[] fileList = GetDroppedFiles(e.Data);
+                        // Every dropped file with a non-empty path is imported; files that give
+                        // back null are skipped,
                         // but an exception stops the remaining files because the catch is outside
                         // the loop.
                         foreach (string fileName in fileList)
